The return jump only works properly the first time its state runs. If the same state object begins again, it still counts the Mivilin as landed. The Mivilin then jumps straight to the start position, with no flight, jump-out animation, sound or platform clip. Every run should play the full return.

The scenery should also follow only the height of the Mivilin's moves during this state. Today any depth in the move is passed on to the parallax in flight, and passed on a second time on the landing frame. Timing, clip speeds and the landing condition should stay as they are.

The state has two parts, a flight towards the start position and a period of sticking to the platform, and m_HasLanded decides which one runs. The landing block sets that flag to true as its last step. OnBegin computes a fresh jump velocity but leaves the flag alone, so whatever the previous run left behind is what the next run starts with.

For a state object that runs once this is harmless, because a bool field starts out false. The scene host fetches this state by eJumpStateId.END_STATE, which suggests one object kept under an id and probably begun again for each jump. I still have to check how the jump is rebuilt between rounds, but a state with an OnBegin hook should not depend on being thrown away after use.

Take a second run with the Mivilin at height 4 and the start position at height 0. Under the present lines the flag is still true, so the first update takes the snap branch: the parallax receives (0, -4, 0) and the Mivilin sits at the start at once. The velocity OnBegin has just computed is never used, and neither PlayJumpOutAnimation nor PlaySFX is called. The end of the state probably depends on that animation reporting back, so the second run may well never finish.

With the flag cleared in OnBegin, the same second run begins in the air, integrates its velocity frame by frame and lands through the normal path. I clear it right after base.OnBegin, beside the velocity setup, because both describe the start of a flight. Clearing it when the state finishes would be the other option, but it would miss a run that is cut short, whereas the beginning of a run is always passed.

The second problem is in how the parallax is fed. The flight code copies deltaPositionInWorldUnits into deltaMove and zeroes only x, so z goes to MoveBy along with y. On the landing frame the same variable is reused: its y is replaced by the overshoot correction, but its z is still the one from the flight step, and MoveBy is called with it again. The snap branch, by contrast, builds a vector with zero in both x and z.

A landing frame shows it in numbers. Say the start height is 0, the Mivilin is at 0.1, and the step is (0.3, -0.5, 0.2) with downward velocity. The Mivilin ends at -0.4 and counts as landed. The present lines send (0, -0.5, 0.2) and then (0, 0.4, 0.2), so the scenery gets 0.4 of depth from a step that had 0.2. Under the new lines the two calls are (0, -0.5, 0) and (0, 0.4, 0). The net height is -0.1 both ways, which matches the Mivilin going from 0.1 to 0.

If both platforms share the same depth, z is probably zero throughout and nobody would notice. I could clear z only before the second call, but then flight and snap would still disagree about what the scenery follows. Following height alone in all three places is the rule the snap branch already uses, so I make it the single rule. It does mean depth stops reaching the parallax in flight too, which is a deliberate change.

That rule is best held in one method, ScrollParallax, which takes a height and builds the vector itself, so no caller can pass a stale component along. Above it sits SnapToStartPosition, which scrolls by the remaining height difference and then places the Mivilin. The order matters: the difference has to be read before the position is overwritten, or it would always be zero. The landing and the later frames do exactly this same pair of steps, so they can share it.

I considered one helper that takes a target position and derives the height from it for flight as well. It would be slightly shorter, but in flight it would compute the step as a sum minus its own starting value, which can differ from the physics step by rounding. Passing the y of deltaPositionInWorldUnits directly keeps the in-flight scroll exactly what the physics produced.

The landing itself moves into a Land method, so the update reads as flight, landing, or staying on the platform. Its steps keep their sequence: velocity to zero, snap, jump-out animation, platform clip, sound, and the flag last. One spelling differs, since the landing reads m_StartPosition.transform.position while the snap branch reads m_StartPosition.position. Assuming m_StartPosition is a Transform, as its use suggests, these are the same point.

The platform clip is addressed through the same long indexer expression for the landing and for ON_JUMP_EXPAND. I give the speed its own small method and name the two values, 2 for the landing and -3 for the expand, because they form a pair: one presses the platform forward and the other runs it back. The values do not change. A repeated run also copes with the reverse speed left from the previous round, since each landing sets the forward speed and rewinds the clip to time 0.

A test should run one state object twice, putting the Mivilin back on the jump platform in between. It should check that the second run's first update moves the Mivilin by the physics step instead of to the start, and that the jump-out animation and sound happen once per run. A second case should give the platforms different depths and check that every parallax move has zero x and z, while the heights on the landing frame add up to the Mivilin's real change in height. A third should move the platform after landing and confirm that the Mivilin and scenery still follow it.

@@ -3,6 +3,7 @@
  * disabled. Each frame it integrates the shared physics data and scrolls the parallax vertically.
  * Once the Mivilin drops below the start position, it snaps there and plays the jump-out
  * animation, sound and platform clip, then keeps snapping the Mivilin to the platform.
+ * Every run starts in the air again, and the parallax only ever follows the height of a move.
  * TrampolineMivilin notifications finish the state or reverse the platform clip.
  */
 using UnityEngine;
@@ -11,11 +12,18 @@
 {
 	private const float JUMP_OUT_HEIGHT = 1.5f;
 
+	// Normalized speeds of the start platform clip; a negative speed plays it in reverse.
+	private const float LANDING_CLIP_SPEED = 2f;
+	private const float EXPAND_CLIP_SPEED = -3f;
+
 	private bool m_HasLanded;
 
 	public override void OnBegin()
 	{
 		base.OnBegin();
+
+		// The same state object can begin again, and each run needs its own flight and landing.
+		m_HasLanded = false;
 
 		m_JumpContext.m_PhysicUpdateData.velocity = PhysicsController.GetVelocityForJump(
 			m_JumpContext.m_JumpPlatform.transform.position,
@@ -35,36 +43,14 @@
 			
 			m_JumpContext.Mivilin.transform.position += m_JumpContext.m_PhysicUpdateData.deltaPositionInWorldUnits;			
 			
-			Vector3 deltaMove = m_JumpContext.m_PhysicUpdateData.deltaPositionInWorldUnits;
-			deltaMove.x = 0; // only scroll the foreground
-
-			m_JumpContext.m_ParallaxController.MoveBy(deltaMove);
+			ScrollParallax(m_JumpContext.m_PhysicUpdateData.deltaPositionInWorldUnits.y);
 
 			// Landing needs both a position below the start and downward velocity, so rising while
 			// still below the start does not count.
 			if(m_JumpContext.Mivilin.transform.position.y < m_JumpContext.m_StartPosition.position.y
 			   && m_JumpContext.m_PhysicUpdateData.velocity.y < 0.0f)
 			{
-				m_JumpContext.m_PhysicUpdateData.velocity = Vector3.zero;
-
-				// The parallax moves by the overshoot, so the scenery shifts by the same amount
-				// the snap corrects.
-				deltaMove.y = m_JumpContext.m_StartPosition.position.y - m_JumpContext.Mivilin.transform.position.y; 
-				m_JumpContext.m_ParallaxController.MoveBy(deltaMove);
-
-				m_JumpContext.Mivilin.transform.position = m_JumpContext.m_StartPosition.transform.position;
-
-				m_JumpContext.m_TrampolineMivilin.PlayJumpOutAnimation();
-
-				// Replays the start platform clip from its beginning at double speed;
-				// ON_JUMP_EXPAND later turns it to reverse at -3.
-				m_JumpContext.m_StartPlatformAnimation[m_JumpContext.m_StartPlatformAnimation.clip.name].normalizedSpeed = 2f;
-
-				m_JumpContext.m_StartPlatformAnimation[m_JumpContext.m_StartPlatformAnimation.clip.name].normalizedTime = 0f;
-
-				AudioManager.Instance.PlaySFX(m_JumpContext.m_JumpOutSFX);
-
-				m_HasLanded = true;
+				Land();
 			}
 		}
 		else // snap in position
@@ -72,14 +58,45 @@
 			// Since the start platform animation could have altered the platform's position
 			// we have to reApply the invariant between the platform and the Mivilin.
 
-			Vector3 deltaMove = new Vector3(0f, 
-			                                m_JumpContext.m_StartPosition.position.y - m_JumpContext.Mivilin.transform.position.y,
-			                                0f);
+			SnapToStartPosition();
+		}
+	}
 
-			m_JumpContext.m_ParallaxController.MoveBy(deltaMove);
+	private void Land()
+	{
+		m_JumpContext.m_PhysicUpdateData.velocity = Vector3.zero;
 
-			m_JumpContext.Mivilin.transform.position = m_JumpContext.m_StartPosition.position;
-		}
+		// Takes back the overshoot of the last flight step.
+		SnapToStartPosition();
+
+		m_JumpContext.m_TrampolineMivilin.PlayJumpOutAnimation();
+
+		// Replays the start platform clip from its beginning;
+		// ON_JUMP_EXPAND later turns it to reverse.
+		SetStartPlatformSpeed(LANDING_CLIP_SPEED);
+		m_JumpContext.m_StartPlatformAnimation[m_JumpContext.m_StartPlatformAnimation.clip.name].normalizedTime = 0f;
+
+		AudioManager.Instance.PlaySFX(m_JumpContext.m_JumpOutSFX);
+
+		m_HasLanded = true;
+	}
+
+	private void SnapToStartPosition()
+	{
+		// The scenery shifts by the same height the snap corrects, so scroll before moving.
+		ScrollParallax(m_JumpContext.m_StartPosition.position.y - m_JumpContext.Mivilin.transform.position.y);
+
+		m_JumpContext.Mivilin.transform.position = m_JumpContext.m_StartPosition.position;
+	}
+
+	private void ScrollParallax(float height)
+	{
+		m_JumpContext.m_ParallaxController.MoveBy(new Vector3(0f, height, 0f));
+	}
+
+	private void SetStartPlatformSpeed(float speed)
+	{
+		m_JumpContext.m_StartPlatformAnimation[m_JumpContext.m_StartPlatformAnimation.clip.name].normalizedSpeed = speed;
 	}
 	
 	public override string GetNextStateId()
@@ -105,7 +122,7 @@
 			}
 	        else if((int)args == (int)TrampolineMivilin.eNotifyEvents.ON_JUMP_EXPAND)
 			{
-			 	m_JumpContext.m_StartPlatformAnimation[m_JumpContext.m_StartPlatformAnimation.clip.name].normalizedSpeed = -3f;
+				SetStartPlatformSpeed(EXPAND_CLIP_SPEED);
             }
 		}
 	}
